Loading a chart style from XML that turns out to be incomplete or malformed throws, but by then the style has already lost its stops and taken on some of the new settings. A failed load should leave the style exactly as it was before, so a caller that handles the exception still holds a consistent appearance. Successful loads and the exceptions thrown should stay as they are.

ReadXml writes straight into the instance as it goes. It first replaces Stops with an empty list and fills it, then assigns Width, Height, Depth and the remaining settings one by one, each from a lookup and a conversion that can throw. A missing element gives a null from the indexer and the InnerText access fails; bad number text makes float.Parse throw, and bad flag text does the same in bool.Parse. Whatever was assigned before that point stays assigned, so the object ends up as a blend of two styles that nobody ever saved.

Take a style with two stops, Width 2, Height 3 and Depth 1, and a node carrying three valid stops, a width of 10, a height of 20 and the text "abc" for the depth. Today float.Parse throws a FormatException on the depth, and the style is left with the three new stops, Width 10 and Height 20, but the old Depth of 1 and the old colours, scale and opacity. With the new lines the same FormatException comes out, and the style still has its two stops, Width 2, Height 3 and Depth 1. If the depth text is valid and the rest of the node is sound, both versions finish with identical values.

The fix is to separate reading from assigning. Everything goes into locals first, stops included, and only when the last colour has been converted are the properties set. Those final statements are plain assignments to auto-properties, so nothing in them can fail halfway. I prefer this to catching the exception and putting old values back, which would need a saved copy of every setting as well as the new ones. Turning the method into a static factory in the manner of ColorStop.ReadXml would also avoid the blend, but it would change a virtual signature that other code probably relies on.

The order of the lookups and conversions stays the same, so a node with several faults still reports the same one first. A node that matches no stops still produces an empty list on success, since the local list starts out fresh. A reference to Stops taken before a successful load still does not see the loaded stops; after a failed load, however, that earlier reference is now still the current list. The comments on Stops and on ReadXml should say so. One limit remains: if a derived class overrides ReadXml and reads more settings after calling this one, a failure there comes too late for this guarantee, and that would have to be checked separately.

A test should fill a style with known values, load a node whose final colour element is missing, and assert that the exception surfaces while every setting and the Stops reference are unchanged. That case matters most because it fails at the last possible step. A second test with a bad depth covers the middle, and a plain write and read under one culture confirms that good data still loads completely.

@@ -20,8 +20,8 @@
 	{
 		/// <summary>
 		/// Only the constructor and ReadXml assign this, so it is never null on a constructed
-		/// instance. ReadXml swaps in a new list, so a reference taken earlier does not see the
-		/// loaded stops.
+		/// instance. ReadXml swaps in a new list once everything has been read, so a reference taken
+		/// earlier does not see the loaded stops. A failed read keeps the current list.
 		/// </summary>
 		internal List<ColorStop> Stops
 		{
@@ -145,25 +145,39 @@
 		/// <summary>
 		/// Settings are looked up by child name, so their order in the XML does not matter. A
 		/// missing element makes the indexer return null, and the InnerText access then throws.
+		/// When anything throws, the instance keeps the stops and settings it had before the call.
 		/// </summary>
 		internal virtual void ReadXml(XmlNode node, CultureInfo culture)
 		{
 			// A fresh list means an empty selection leaves no stops instead of keeping the earlier
 			// ones.
-			Stops = new List<ColorStop>();
+			List<ColorStop> stops = new List<ColorStop>();
 			foreach (XmlNode child in node.SelectNodes(StringTable.DecodeText048())) {
-				Stops.Add(ColorStop.ReadXml(child, culture));
+				stops.Add(ColorStop.ReadXml(child, culture));
 			}
-			Width = float.Parse(node[StringTable.DecodeText049()].InnerText, culture);
-			Height = float.Parse(node[StringTable.DecodeText050()].InnerText, culture);
-			Depth = float.Parse(node[StringTable.DecodeText051()].InnerText, culture);
-			ShadowColor = ColorCodec.Convert(node[StringTable.DecodeText052()].InnerText, culture);
-			Visible = bool.Parse(node[StringTable.DecodeText053()].InnerText);
-			Scale = float.Parse(node[StringTable.DecodeText054()].InnerText, culture);
-			Rotation = float.Parse(node[StringTable.DecodeText055()].InnerText, culture);
-			HighlightColor = ColorCodec.Convert(node[StringTable.DecodeText056()].InnerText, culture);
-			Opacity = float.Parse(node[StringTable.DecodeText057()].InnerText, culture);
-			BorderColor = ColorCodec.Convert(node[StringTable.DecodeText058()].InnerText, culture);
+			float width = float.Parse(node[StringTable.DecodeText049()].InnerText, culture);
+			float height = float.Parse(node[StringTable.DecodeText050()].InnerText, culture);
+			float depth = float.Parse(node[StringTable.DecodeText051()].InnerText, culture);
+			Color shadowColor = ColorCodec.Convert(node[StringTable.DecodeText052()].InnerText, culture);
+			bool visible = bool.Parse(node[StringTable.DecodeText053()].InnerText);
+			float scale = float.Parse(node[StringTable.DecodeText054()].InnerText, culture);
+			float rotation = float.Parse(node[StringTable.DecodeText055()].InnerText, culture);
+			Color highlightColor = ColorCodec.Convert(node[StringTable.DecodeText056()].InnerText, culture);
+			float opacity = float.Parse(node[StringTable.DecodeText057()].InnerText, culture);
+			Color borderColor = ColorCodec.Convert(node[StringTable.DecodeText058()].InnerText, culture);
+
+			// Nothing below can throw, so the instance takes either all of the new values or none.
+			Stops = stops;
+			Width = width;
+			Height = height;
+			Depth = depth;
+			ShadowColor = shadowColor;
+			Visible = visible;
+			Scale = scale;
+			Rotation = rotation;
+			HighlightColor = highlightColor;
+			Opacity = opacity;
+			BorderColor = borderColor;
 		}
 	}
 }
